Minusculas, Mayusculas and DiaSemana always follow the regional settings of the machine that runs the report, so the same report can print "lunes" on one computer and "Monday" on another, and the author cannot prevent it. Let authors name the culture as an optional second argument, for example DiaSemana(fecha, 'es-MX') or Mayusculas(texto, 'es-MX'). Expressions with one argument must keep giving what they give today. A null or blank culture name should mean the current regional settings, and a name the platform rejects should fail rather than be silently ignored.

Three report functions take their result from the current culture. Minusculas calls ToLower with no argument, Mayusculas calls ToUpper with no argument, and DiaSemana asks CultureInfo.CurrentCulture for the day name. The comments beside the first two already admit that the result can differ between machines with different regional settings. That is a fair default for text on a screen, but a printed report usually has a fixed language, and today its author has no way to state which one.

The limit is in the signatures as much as in the bodies. Each of the three declares MaxOperandCount as 1, accepts only a count of 1 in IsValidOperandCount, and in IsValidOperandType accepts nothing but index 0. So an expression such as DiaSemana(fecha, 'es-MX') does not pass validation, and Evaluate has nowhere to receive the wish. Changing Evaluate alone would achieve nothing; the declared range, the count check, the type check and the evaluation have to move together in all three functions.

Take 1 January 2024, a Monday. With the current culture set to en-US, DiaSemana gives "Monday"; with es-MX it gives "lunes". Both come from the same expression and the same data. Once the culture can be named, DiaSemana with that date and 'es-MX' gives "lunes" in both settings, because CurrentCulture is no longer consulted. The one-argument form still gives "Monday" under en-US, which is exactly what it gives now.

Casing differs less often, but the difference is real. Under tr-TR, Mayusculas applied to "iva" gives "İVA" with a dotted capital, and Minusculas applied to "IVA" gives "ıva" with a dotless small letter. With 'es-MX' as the second argument the results become "IVA" and "iva" whatever the machine is set to. If I treated only the day name, two functions with the same documented weakness would stay as they are, so all three belong in this work.

One alternative is to pin a single culture, say a Spanish one, inside the functions. That would be shorter, but it would change the output of every existing report that runs under another culture, and some of those may rely on following the user's language. Another is to set the thread's culture before a report runs. That would also reach number and date formatting elsewhere in the report, far beyond the three functions. An argument in the expression keeps the choice local and visible.

I also consider new function names beside the existing ones. Each would need its own class and registration, and authors would have to choose between two spellings of the same operation. An optional trailing operand fits ICustomFunctionOperatorBrowsable better, since the interface already separates MinOperandCount from MaxOperandCount. The minimum stays at 1 and the maximum becomes 2, which is precisely the shape being described.

The rules for the culture operand are the same three times over: where it sits, when it may be absent, what type it has and how its name becomes a CultureInfo. I put them in one small internal static class, OperandoCultura, rather than copying them into each function. The count check then accepts 1 or 2. The type check receives the type the function works on, string for the two casing functions and DateTime for the day name, and always requires string for the second operand.

Compatibility rests on the absent operand. When the array holds one element, the resolver returns CultureInfo.CurrentCulture. Calling ToLower or ToUpper with the current culture is what the parameterless forms do anyway, and DiaSemana reads CurrentCulture explicitly today, so one-argument expressions get the same text as before. The function names do not change either, so saved expressions still resolve. The report base class creates a ReportSystemCustomFunctions instance in a field, and that construction is unaffected.

A culture operand may be present and still say nothing, for instance when it comes from a data field or a report parameter nobody has filled in. Convert.ToString turns a null object into an empty string, and I treat null, empty and whitespace-only names alike as no choice made, so they lead to the current culture. This matters because GetCultureInfo reads an empty name as the invariant culture, which would give English day names, a surprising result for a blank parameter.

A name that is filled in but rejected by the platform is a different case. I let the CultureNotFoundException from GetCultureInfo leave Evaluate rather than catch it and fall back. A silent fallback would bring back the very problem being solved: the report would look right on the author's machine and wrong on another, with no hint of the typing mistake. How the reporting engine presents that exception still has to be checked. Some platforms also accept well-formed names they do not know, so not every misspelling will fail.

I use CultureInfo.GetCultureInfo rather than the CultureInfo constructor. The constructor can pick up the user's own overrides when the requested name matches the machine's current culture, which would let local settings back in through the side door. GetCultureInfo returns a read-only instance with the culture's standard data, and the platform caches it, which is welcome when an expression is evaluated once per detail row. The name is trimmed first so that stray spaces from a data field do no harm.

The null handling of the first operand does not move. A null text still becomes an empty string before casing. A null date still becomes DateTime.MinValue, which falls on a Monday, so DiaSemana with a null date and 'es-MX' gives "lunes" just as the one-argument form does under a Spanish culture today. That is debatable behaviour, but it is already documented in the comment and is not what this work is about, so I keep it and keep the remark.

The comments do need attention, because the present ones say flatly that the current culture decides. They should now say that the named culture decides and that the current one applies only without it. The class summaries should mention the optional operand too, since Description is an empty string in these classes and gives an author nothing to go on. I leave Description alone, as filling it in would alter what the expression editor can show.

Tests should set the current culture explicitly and restore it afterwards. Under en-US, DiaSemana for 1 January 2024 should give "Monday" with one operand, with a null second operand and with a blank one, and "lunes" with 'es-MX'. Under tr-TR, both casing functions should show the dotted and dotless forms with one operand and the plain ones with 'es-MX'. A malformed name should throw. For validation, counts 0 and 3 should be refused, 1 and 2 accepted, and a second operand that is not a string refused.

@@ -185,31 +185,79 @@
     }
 
     /// <summary>
+    /// Operando opcional de cultura que aceptan las funciones cuyo resultado depende de la configuración regional
+    /// </summary>
+    internal static class OperandoCultura
+    {
+        /// <summary>
+        /// Zero-based position of the culture name; it always follows the value operand.
+        /// </summary>
+        private const int Indice = 1;
+
+        /// <summary>
+        /// Accepts the value operand alone or followed by the culture name.
+        /// </summary>
+        public static bool EsCantidadValida(int count)
+        {
+            return count == Indice || count == Indice + 1;
+        }
+
+        /// <summary>
+        /// The value operand must have the type the calling function works on; the culture name
+        /// must be a string.
+        /// </summary>
+        public static bool EsTipoValido(int operandIndex, Type type, Type tipoValor)
+        {
+            return operandIndex == 0 ? type == tipoValor : operandIndex == Indice && type == typeof(string);
+        }
+
+        /// <summary>
+        /// Returns the culture named in the operands, or the current culture when the name is
+        /// missing, null or blank.
+        /// </summary>
+        public static System.Globalization.CultureInfo Obtener(object[] operands)
+        {
+            string nombre = operands.Length > Indice ? Convert.ToString(operands[Indice]) : null;
+
+            // GetCultureInfo would read an empty name as the invariant culture, so a blank name is
+            // handled here.
+            if (string.IsNullOrWhiteSpace(nombre))
+                return System.Globalization.CultureInfo.CurrentCulture;
+
+            // GetCultureInfo ignores the user's regional overrides, so the result does not depend
+            // on the machine; a name it rejects throws instead of falling back silently.
+            return System.Globalization.CultureInfo.GetCultureInfo(nombre.Trim());
+        }
+    }
+
+    /// <summary>
     /// Función que convierte una cadena a minúsculas.
+    /// El segundo operando, opcional, es el nombre de la cultura a utilizar, por ejemplo 'es-MX'.
     /// </summary>
     public class MinusculasFunction : ICustomFunctionOperatorBrowsable
     {
         public int MinOperandCount => 1;
-        public int MaxOperandCount => 1;
+        public int MaxOperandCount => 2;
         public string Description => string.Empty;
         public FunctionCategory Category => FunctionCategory.Custom;
         public string Name => "Minusculas";
 
         public object Evaluate(params object[] operands)
         {
-            // Lowercasing uses the current culture, so the result can differ between machines with
-            // different regional settings.
-            return Convert.ToString(operands[0]).ToLower();
-        }
-
-        public bool IsValidOperandCount(int count)
-        {
-            return count == 1;
-        }
-
-        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
-        {
-            return operandIndex == 0 && type == typeof(string);
+            // Lowercasing uses the culture named in the second operand; without it the current
+            // culture applies, so the result can differ between machines with different regional
+            // settings.
+            return Convert.ToString(operands[0]).ToLower(OperandoCultura.Obtener(operands));
+        }
+
+        public bool IsValidOperandCount(int count)
+        {
+            return OperandoCultura.EsCantidadValida(count);
+        }
+
+        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
+        {
+            return OperandoCultura.EsTipoValido(operandIndex, type, typeof(string));
         }
 
         public Type ResultType(params Type[] operands)
@@ -220,30 +268,32 @@
 
     /// <summary>
     /// Función que convierte una cadena a mayúsculas.
+    /// El segundo operando, opcional, es el nombre de la cultura a utilizar, por ejemplo 'es-MX'.
     /// </summary>
     public class MayusculasFunction : ICustomFunctionOperatorBrowsable
     {
         public int MinOperandCount => 1;
-        public int MaxOperandCount => 1;
+        public int MaxOperandCount => 2;
         public string Description => string.Empty;
         public FunctionCategory Category => FunctionCategory.Custom;
         public string Name => "Mayusculas";
 
         public object Evaluate(params object[] operands)
         {
-            // Uppercasing uses the current culture, so the result can differ between machines with
-            // different regional settings.
-            return Convert.ToString(operands[0]).ToUpper();
-        }
-
-        public bool IsValidOperandCount(int count)
-        {
-            return count == 1;
-        }
-
-        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
-        {
-            return operandIndex == 0 && type == typeof(string);
+            // Uppercasing uses the culture named in the second operand; without it the current
+            // culture applies, so the result can differ between machines with different regional
+            // settings.
+            return Convert.ToString(operands[0]).ToUpper(OperandoCultura.Obtener(operands));
+        }
+
+        public bool IsValidOperandCount(int count)
+        {
+            return OperandoCultura.EsCantidadValida(count);
+        }
+
+        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
+        {
+            return OperandoCultura.EsTipoValido(operandIndex, type, typeof(string));
         }
 
         public Type ResultType(params Type[] operands)
@@ -291,30 +341,32 @@
 
     /// <summary>
     /// Función que devuelve el nombre del día de la semana de una expresión de tipo fecha.
+    /// El segundo operando, opcional, es el nombre de la cultura a utilizar, por ejemplo 'es-MX'.
     /// </summary>
     public class DiaSemanaFunction : ICustomFunctionOperatorBrowsable
     {
         public int MinOperandCount => 1;
-        public int MaxOperandCount => 1;
+        public int MaxOperandCount => 2;
         public string Description => string.Empty;
         public FunctionCategory Category => FunctionCategory.DateTime;
         public string Name => "DiaSemana";
 
         public object Evaluate(params object[] operands)
         {
-            // The day name comes from the current culture, so a Spanish UI gives Spanish names; a
-            // null date becomes DateTime.MinValue, which falls on a Monday.
-            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(Convert.ToDateTime(operands[0]).DayOfWeek);
-        }
-
-        public bool IsValidOperandCount(int count)
-        {
-            return count == 1;
-        }
-
-        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
-        {
-            return operandIndex == 0 && type == typeof(DateTime);
+            // The day name comes from the culture named in the second operand; without it the
+            // current culture applies, so Spanish regional settings give Spanish names. A null
+            // date becomes DateTime.MinValue, which falls on a Monday.
+            return OperandoCultura.Obtener(operands).DateTimeFormat.GetDayName(Convert.ToDateTime(operands[0]).DayOfWeek);
+        }
+
+        public bool IsValidOperandCount(int count)
+        {
+            return OperandoCultura.EsCantidadValida(count);
+        }
+
+        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
+        {
+            return OperandoCultura.EsTipoValido(operandIndex, type, typeof(DateTime));
         }
 
         public Type ResultType(params Type[] operands)
